The rewarded-ad callback that leads into the game scene does all of its work every time it is invoked. If the ad layer reports more than once for a single ad, the ad record is saved again and both Analytics events are sent again. Worse, the game scene is loaded again, which restarts the level the player has just entered. Only the first report should count: one save, one pair of events and one scene load. The no-ad path should also never load the game scene twice.

Init decides, after the DataManager reports Started, whether an ad is due for the key ads_ll_12. If one is, it builds a RewardedVideoAdsCallBackDelegate lambda and hands it to ShowAdsVideo. The lambda does three things in order. It saves the Dictionary_ShowAds entry for the key through SavePlayerPrefs, sends two Analytics.CustomEvent calls whose first key depends on isContinueLoadLevel, and finally calls SceneManager.LoadScene with LoadGameSceneName. If no ad is due, the else branch calls SceneManager.LoadScene directly.

The weakness is that the lambda has no memory of having run. Nothing in this class limits how often ShowAdsVideo may invoke the delegate. An ad service can plausibly report several states for one ad, and a retry after a failed show could also lead to a second report. Every invocation repeats the full sequence. The delegate also takes a result argument that the body never looks at, so each report is treated as a complete ad view, whatever it says.

Take a concrete case. isContinueLoadLevel is false and GetLevelNumber returns 3 for the current level, so levelno is "Level 3". With the present lines, two invocations write the ads_ll_12 record twice and send "_SkippableVideoAd" twice with "Load Level" set to "Level 3(" plus the level name plus ")". They send the per-level event "_SkippableVideoAd - Level 3(...)" twice, and they call LoadScene twice. If the second call arrives after the game scene is already running, the player is thrown back to the start of the level. With the new lines, the first invocation does exactly what it does today. The second returns at once: one save, one event of each name, one scene load.

The continue case behaves the same way. With isContinueLoadLevel true, the first key of the general event is "Continue Level" instead of "Load Level". Today a double report doubles those events too and reloads the scene. Afterwards only the first report sends them.

The duplicated analytics are more than noise. The per-level event carries the wave number from WaveNumberLoadLevel, so a doubled report would make each level look like it was played twice from that wave. The doubled scene load is the visible bug, though, so the scene change is where the fix has to be firm.

I add two instance fields. The first, adCallbackHandled, is checked at the very top of the lambda. If it is already set, the lambda returns. Otherwise it sets the field and carries on with the unchanged save, analytics and scene change. Checking it before the save matters. The save, the events and the load belong to one ad, so a repeated report must skip all of them, not only the last step.

The second field, gameSceneLoadRequested, sits behind a small private LoadGameScene method. That method returns if a load was already requested. Otherwise it sets the flag and calls SceneManager.LoadScene with LoadGameSceneName, exactly as both places do today. Both the end of the lambda and the no-ad else branch call this method instead of calling SceneManager directly. In the no-ad path Init runs once per Start, so the second guard rarely matters there. Routing both paths through one loader still means the rule "the game scene is requested at most once from this screen" lives in one place and not in two copies of the same call.

The lambda is a closure over this MonoBehaviour. Once the game scene loads, the object holding it is destroyed, yet a late invocation can still reach the fields. Reading a plain bool on a destroyed component is ordinary managed field access and does not touch the Unity API, so the guard still works after the scene change. It returns before anything that would need a live object. dataManager is only reached when the guard lets the call through, and the DataManager probably persists across scenes anyway, since it is found by tag before being instantiated.

I considered interpreting the unused result argument and acting only on a "finished" result. That would likely be the nicer semantic, but the delegate's result type and its values are defined in DataManager, and I would be guessing at them. Treating the first report as the meaningful one keeps today's behaviour for the single-call case, which is the case that works now. It needs nothing beyond this class.

I also considered a fallback timeout that loads the scene if the callback never comes. It would risk pulling the scene out from under an ad that is still playing, and it is a different problem from repeated reports. I leave it alone. The order inside the first invocation stays as it is: save first, then the two events chosen by isContinueLoadLevel, then the scene change. The header comment already promises that order.

Two comments become inaccurate and need mending. The header says the callback saves, sends and changes scene, with no mention of repeats. It should say that only the first call does so and that the game scene is loaded at most once. The comment above the scene change says the scene loads "once ShowAdsVideo calls back". That reads as "whenever it calls back", so it should say the load happens on the first call and is not repeated.

Nothing visible to other code changes. DataManagerPrefab stays a public field with the same name and type, so setting it on a freshly added UnityAdsShow component, as the scene setup does, still works. The new fields are private by default, and LoadGameScene is private. SavePlayerPrefs still receives the same key and the same JSON, so stored data is untouched. The event names and parameter keys are exactly the strings they are today.

A test should drive the rewarded path and invoke the captured delegate twice, in both the load and the continue case. It should assert one SavePlayerPrefs call for ads_ll_12, one event named "_SkippableVideoAd", one per-level event and a single scene load request. A single invocation should still produce exactly today's save, events and load. The no-ad path should still load the scene once and send no events.

@@ -1,9 +1,10 @@
 /*
  * Runs before the game scene loads. It resets timeScale, finds or creates the tagged DataManager,
  * and waits for it to start. It then either shows a video ad under key ads_ll_12 and loads the
- * game scene from the ad's callback, or loads the scene directly. In the ad path, the callback
- * first saves the ad record, then sends two Analytics events that depend on whether a level load
- * or a continue is in progress, and only then changes scene.
+ * game scene from the ad's callback, or loads the scene directly. In the ad path, the first call
+ * of the callback saves the ad record, then sends two Analytics events that depend on whether a
+ * level load or a continue is in progress, and only then changes scene; later calls of the
+ * callback do nothing, and the game scene is loaded at most once.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,10 @@
   public GameObject DataManagerPrefab;
 
   DataManager dataManager;
+  // Set by the first run of the ad callback so that later calls do nothing.
+  bool adCallbackHandled;
+  // Set once the game scene load has been requested.
+  bool gameSceneLoadRequested;
 	// Use this for initialization
 	void Start ()
   {
@@ -53,6 +58,14 @@
 	  {
       DataManager.RewardedVideoAdsCallBackDelegate rewardedAction = (result) =>
       {
+        // ShowAdsVideo may report more than once for a single ad. Only the first report saves the
+        // record, sends the events and changes scene; later reports are ignored.
+        if (adCallbackHandled)
+        {
+          return;
+        }
+        adCallbackHandled = true;
+
         // Stores the record for this key as JSON through SavePlayerPrefs under the same key.
         if (DataManager.Dictionary_ShowAds.ContainsKey("ads_ll_12"))
         {
@@ -107,9 +120,9 @@
           });
         }
 
-        // The scene change happens only inside this callback, so the game scene loads once
-        // ShowAdsVideo calls back.
-        SceneManager.LoadScene(dataManager.LoadGameSceneName);
+        // The scene change happens only inside this callback, so the game scene loads when
+        // ShowAdsVideo first calls back and is not reloaded by later calls.
+        LoadGameScene();
       };
       dataManager.ShowAdsVideo(dataManager.Dictionary_Price["LOAD_LEVEL"]["ads"],
                                "ads_ll_12",
@@ -118,8 +131,20 @@
     else
 	  {
       // When no ad is due, the game scene loads without analytics or saving.
-      SceneManager.LoadScene(dataManager.LoadGameSceneName);
+      LoadGameScene();
     }
   }
 
+  // Loads the game scene at most once. Both the ad callback and the no-ad path go through here,
+  // so a repeated callback cannot reload the scene the player has already entered.
+  void LoadGameScene()
+  {
+    if (gameSceneLoadRequested)
+    {
+      return;
+    }
+    gameSceneLoadRequested = true;
+    SceneManager.LoadScene(dataManager.LoadGameSceneName);
+  }
+
 }
